The consulting rate matrix test says that saving a cell sorts its brackets by threshold, but the rows it enters are already in ascending order, so a save that never sorts would still pass. The reloaded cell is checked only by its number of rows. The test should fail if brackets are stored, shown or reloaded in the wrong order or with wrong rates, since fees depend on both.

The comment above the hand-added rows promises three things about saving: the zero threshold goes, the second 15e9 row goes, and what is left is sorted by threshold. The input only exercises the first two. The rows reach the save as 15e9, 30e9, 0 and 15e9. Dropping the zero and the repeat leaves 15e9 then 30e9, which is ascending before any sort happens. If the sort disappeared from the save, the comparison with (15e9, 0.02), (30e9, 0.015) would still hold, so the comment claims more than the test proves.

The smallest honest cure is a valid row that arrives out of order. I add a bracket of 5e9 at rate 0.03 after all the others. The rows are then 15e9, 30e9, 0, 15e9 and 5e9. Cleaning without sorting would give 15e9, 30e9, 5e9, while the wanted result is 5e9, 15e9, 30e9, and the two can no longer be confused. I could instead swap the thresholds of the two rows already there, but that would muddle the part where the first 15e9 row, with rate 0.02, must win over the later one with rate 0.5. A separate row keeps each rule with its own evidence.

The view model has a similar gap. After saving, only the count of vm.Brackets is compared with 2, although the comment says it shows the same rows as the stored cell. The reopened view model is also judged by count alone once level II is chosen. A reload that returned 30e9 before 15e9, or two rows with the wrong rates, would satisfy a count of 2. Comparing threshold and rate pairs in order closes that, and a sequence comparison covers the count as well, so nothing that is checked now is lost.

All three places should agree on one answer, so I hold the expected pairs in a single local array and compare the stored cell, the saved view model and the reopened one against it. That way the three expectations cannot drift apart. The comment has to change too, because it speaks of two remaining rows and there are now three, and it should say why the low row is entered last.

The rest of the scenario stays: the key is still GT_LII, the bare group still has to come up empty before the level is chosen, and the zero and repeated thresholds are still entered. The one thing I infer is that the view model holds its rows in the stored order after a save and after a reload. The comment's wording about showing those same rows supports this, and it is probably what a user expects from the grid, but the strengthened test still has to be run to confirm it.

@@ -56,15 +56,20 @@
         vm.Brackets[0].Rate = 0.02;
         vm.Brackets[1].Rate = 0.015;
         // Saving drops the zero threshold and the second 15e9 row, keeps the first 15e9 row with
-        // rate 0.02, and sorts by threshold. The view model is left showing those same two rows.
+        // rate 0.02, and sorts by threshold. The lowest valid threshold is entered last, so the
+        // rows are out of order until the save sorts them. The view model is left showing the
+        // same three rows, in the same order, as the stored cell.
         vm.Brackets.Add(new ConsultingRateBracket { Threshold = 0, Rate = 1 });           // dropped
         vm.Brackets.Add(new ConsultingRateBracket { Threshold = 15e9, Rate = 0.5 });      // repeated threshold: dropped
+        vm.Brackets.Add(new ConsultingRateBracket { Threshold = 5e9, Rate = 0.03 });      // out of order: moved first
         vm.SaveCellCommand.Execute(null);
+
+        var expected = new[] { (5e9, 0.03), (15e9, 0.02), (30e9, 0.015) };
 
         // The cell key joins the group and the level as "GT_LII".
         var cell = svc.GetRateTables("TV.07", reg).Single(c => c.WorkTypeKey == "GT_LII");
-        Assert.Equal(new[] { (15e9, 0.02), (30e9, 0.015) }, cell.GetBrackets().Select(b => (b.Threshold, b.Rate)));
-        Assert.Equal(2, vm.Brackets.Count);
+        Assert.Equal(expected, cell.GetBrackets().Select(b => (b.Threshold, b.Rate)));
+        Assert.Equal(expected, vm.Brackets.Select(b => (b.Threshold, b.Rate)));
         Assert.True(vm.DefinitionStatuses["TV.07"]);
 
         // Reopened: the bare group has no cell of its own; choosing level II loads the saved one.
@@ -72,7 +77,8 @@
         again.SelectedDefinition = again.Definitions.First(d => d.Code == "TV.07");
         Assert.Empty(again.Brackets);                                  // bare "GT" has no cell
         again.SelectedWorkLevel = again.WorkLevels.First(l => l.Code == "II");
-        Assert.Equal(2, again.Brackets.Count);
+        // The reload brings back the same thresholds and rates in order, not just as many rows.
+        Assert.Equal(expected, again.Brackets.Select(b => (b.Threshold, b.Rate)));
     }
 
     [Fact]
